When two sessions are open on the same host, for example under two different login users, the server list shows the same host name twice. Whichever entry is chosen, the first session is always used, so the second cannot be reached by name. Each listed name should identify exactly one session: by login user where that tells sessions on a shared host apart, otherwise by a number. The current server name should follow the same naming. Hosts with a single session keep their plain name, and a plain host name that is shared still selects the first session.

The list of servers is really a list of sessions, but the only name a session has today is the host part of its URL. The servers property walks the sessions and adds that host name for each one, with nothing that checks whether the same text is already there. As long as every session lives on its own host this is fine, because host and session are then the same thing.

The trouble begins when two sessions share a host. GetMatchedSessionIndex goes through the sessions from index 0, compares names without regard to case and stops at the first hit. Its own comment says that two sessions with the same host always resolve to the lower index. So the list offers two entries, and the name of the second one leads to the first session.

A concrete case: three sessions, the first on hostA as user u1, the second on hostA as user u2, the third on hostB as user u1. Under the present lines servers gives hostA, hostA, hostB. Looking up hostA gives 0 and hostB gives 2, and no text at all gives 1. With the new naming servers gives hostA (u1), hostA (u2), hostB, and those three names resolve to 0, 1 and 2.

The current_server getter has the same weakness from the other side. If the current index is 1 in that example, it returns hostA, which is also the name of session 0. Its setter probably resolves names through the same matching method, so reading the name and writing it back would quietly move the selection from the second session to the first. The getter therefore has to take its answer from the same set of names as the list, and I build both from one method so they cannot drift apart.

The cause is the naming, not the search. I could make the search cleverer, for instance by preferring the current session among equal hosts, but two identical entries would still be indistinguishable to the person choosing. Dropping the duplicate from the list would make it tidy and leave the second session just as unreachable. Distinct names solve both sides.

For the distinguishing part I prefer the login user. It is what a person recognises, and UserId already belongs to a session. A customer id might look like another candidate, but sessions are not all of the extended kind, as the type test in the URL lookup shows, so I do not want the naming to depend on it.

The login user is not always enough. Two sessions can share both host and user, or a session may have no user id at the moment the list is read. For those I fall back to a number, counted from 1 among the sessions on that host: two sessions on hostA that both belong to u1 become hostA #1 and hostA #2. Mixing is possible too: with users u1, u1 and u2 on hostA, the names are hostA #1, hostA #2 and hostA (u2). The two forms end differently, one in a parenthesis and the other in a digit, so a user id that happens to be a number cannot collide with a numbered name.

The comparison used to decide whether a user or host is shared must be the one the lookup uses. If I compared user ids exactly, U1 and u1 would count as different and receive two names that the case-insensitive lookup treats as equal, which brings back the very problem I am removing. So the existing string.Compare with ignoreCase goes into one small helper, and grouping, user comparison and lookup all go through it.

There is a timing concern. A user id may well become known only once a session connects, which still has to be checked against the session implementation. A list read early could then show hostA #2 where a later one shows hostA (u2). I therefore let the lookup accept the numbered form for sessions on a shared host even when the list currently shows the user form. Numbers depend only on the hosts and the order of the sessions, so they do not shift when a user id turns up. The reverse is weaker: if a second session later turns out to have the same user as the first, a name carrying that user no longer matches, which is right, since it has become ambiguous.

Compatibility matters most for the plain host name. The list is handed out as an IWPickerServerList through a factory delegate, and code behind that interface may well pass a bare host it got elsewhere. So the lookup tries the listed names first, then the numbered names, and finally the bare hosts, taking the lowest index each time. In the example hostA still gives 0, exactly as now, and an unknown name still gives -1.

A host with only one session keeps its plain name in every form. Looking up hostB #1 when there is a single session on hostB finds nothing, as it does today, because a number is only attached when at least two sessions share the host. UserId is also read only for sessions on a shared host, so the common setup neither shows new text nor touches a property it did not need before for naming.

The visible difference is limited to sessions on a shared host: both servers and current_server return a longer text for them. The remark at the end of the host method says the display name should be the server name, so a consumer that treats the listed text as a literal host would notice. That is inherent in giving the entries different names, and it is worth checking in whatever shows the list. The accepted name forms belong in the documentation of the class and of the name parameter.

On structure, the method that turns a URL into a host keeps its logic but gets a name that says it returns a host, since it no longer yields the displayed name by itself. It is private, so nothing outside is affected. Names are worked out on each call instead of being stored, because both the URL and the user id belong to the session and may change. The grouping compares every host with every other, which is harmless for the handful of sessions a person has open.

Tests should pin down the three-session example in both directions, with every listed name resolving back to its own index. Beyond that I want the repeated user, the missing user, users that differ only in case, a numbered name used while users are shown, the bare shared host selecting the first session, and a single session per host giving the same names as now. Writing current_server back to itself with the second session selected is the most telling check, since it exercises naming and lookup together.

@@ -18,6 +18,10 @@
     }
 
     /// <summary>WPicker2 Server List</summary>
+    /// <remarks>
+    /// A server is listed by its host name. Sessions that share a host are listed as "host (user)",
+    /// or as "host #n" when the login user does not tell them apart.
+    /// </remarks>
     public class WPickerServerList : IWPickerServerList, IWFormServerList
     {
         protected int CurrentSessionIndex { get; set; }
@@ -41,10 +45,10 @@
 
         #region IWFormServerList
 
-        /// <summary>Current server name</summary>
+        /// <summary>Current server name, as it is listed in servers</summary>
         public string current_server
         {
-            get => this.GetServerName(Sessions[CurrentSessionIndex]);
+            get => this.GetServerNames()[CurrentSessionIndex];
             set
             {
                 // An unknown name leaves the current server unchanged and raises no error.
@@ -53,21 +57,14 @@
             }
         }
 
-        /// <summary>Server name string array</summary>
+        /// <summary>Server name string array, one distinct name per session</summary>
         public string[] servers
         {
-            get
-            {
-                var names = new List<string>();
-                // Each element is cast to IWHttpSession, so every session must also implement it
-                // or the loop throws.
-                foreach (IWHttpSession session in this.Sessions) names.Add(this.GetServerName(session));
-                return names.ToArray();
-            }
+            get => this.GetServerNames();
         }
 
         /// <summary>Retrieves the IWFormServer item corresponding to the supplied server name. If the specified server cannot be found, should return false.</summary>
-        /// <param name="name">The server name to retrieve IWFormServer interface for</param>
+        /// <param name="name">The server name to retrieve IWFormServer interface for. A plain host name shared by several sessions stands for the first of them.</param>
         /// <param name="token">token - Optional token value provided by the extension to the Form Server List, to retrieve credentials with</param>
         /// <param name="server">the IWFormServer item returned.</param>
         /// <returns>True if the specified server is in the list, false otherwise.</returns>
@@ -124,30 +121,75 @@
         }
 
         /// <summary>Get matched session-index</summary>
-        /// <param name="name">Server name</param>
+        /// <param name="name">Listed server name, numbered name or plain host name</param>
         /// <returns>Matched session index(-1 if not matched)</returns>
         private int GetMatchedSessionIndex(string name)
         {
-            int iMatch = -1;
-            for (int i = 0; i < this.Sessions.Length; i++)
-            {
-                var session = (IWHostSession)Sessions[i];
-                string strName = this.GetServerName(session);
-                // Names match case-insensitively and the first match wins, so two sessions with
-                // the same host always resolve to the lower index.
-                if (string.Compare(name, strName, true) == 0)
-                {
-                    iMatch = i;
-                    break;
-                }
-            }
-            return iMatch;
-        }
-
-        /// <summary>Get displayed server name (= host server url)</summary>
+            int iMatch = Array.FindIndex(this.GetServerNames(), s => IsSameName(name, s));
+            if (iMatch >= 0) return iMatch;
+
+            // The numbered form stays valid while the list shows login users, because the name may
+            // have been read before the user of the session was known.
+            string[] hosts = this.GetHostNames();
+            iMatch = Array.FindIndex(GetNumberedNames(hosts), s => IsSameName(name, s));
+            if (iMatch >= 0) return iMatch;
+
+            // A plain host name that several sessions share resolves to the lowest index.
+            return Array.FindIndex(hosts, s => IsSameName(name, s));
+        }
+
+        /// <summary>Get displayed server names, in the order of the sessions</summary>
+        /// <returns>Server names, one distinct name per session</returns>
+        private string[] GetServerNames()
+        {
+            string[] hosts = this.GetHostNames();
+            string[] names = GetNumberedNames(hosts);
+            for (int i = 0; i < names.Length; i++)
+            {
+                List<int> sharing = GetSharingIndexes(hosts, i);
+                if (sharing.Count < 2) continue;    // The host name alone is sufficient
+
+                // The login user replaces the number only if no other session on the host has it.
+                string user = this.Sessions[i].UserId;
+                if (string.IsNullOrEmpty(user)) continue;
+                int iUsed = sharing.Count(n => IsSameName(user, this.Sessions[n].UserId));
+                if (iUsed == 1) names[i] = $"{hosts[i]} ({user})";
+            }
+            return names;
+        }
+
+        /// <summary>Get host names, in the order of the sessions</summary>
+        /// <returns>Host names, repeated for sessions that share a host</returns>
+        private string[] GetHostNames()
+        {
+            return this.Sessions.Select(s => this.GetHostName(s)).ToArray();
+        }
+
+        /// <summary>Add a number (from 1) to each host name that occurs more than once</summary>
+        /// <param name="hosts">Host names</param>
+        /// <returns>Numbered names; a host name that occurs once is returned as it is</returns>
+        private static string[] GetNumberedNames(string[] hosts)
+        {
+            return hosts.Select((host, i) =>
+            {
+                List<int> sharing = GetSharingIndexes(hosts, i);
+                return sharing.Count > 1 ? $"{host} #{sharing.IndexOf(i) + 1}" : host;
+            }).ToArray();
+        }
+
+        /// <summary>Get the indexes of all entries with the same host, including the given one</summary>
+        private static List<int> GetSharingIndexes(string[] hosts, int index)
+        {
+            return Enumerable.Range(0, hosts.Length).Where(i => IsSameName(hosts[i], hosts[index])).ToList();
+        }
+
+        /// <summary>Compare names case-insensitively, for grouping and lookup alike</summary>
+        private static bool IsSameName(string a, string b) => string.Compare(a, b, true) == 0;
+
+        /// <summary>Get host name of the session (= host server url)</summary>
         /// <param name="session">Work session</param>
-        /// <returns>Server name</returns>
-        private string GetServerName(IWHttpSession session)
+        /// <returns>Host name</returns>
+        private string GetHostName(IWHttpSession session)
         {
             string strName = string.Empty;
 
@@ -155,8 +197,8 @@
             if (s2e != null) strName = s2e.RestHostUrl;
             else strName = session.Url;      // Web UI url
 
-            // Names come from the host part of the URL, so lookups must use the same form that the
-            // servers list returns.
+            // Only the host part of the URL is used. Sessions on the same host get the same text
+            // here and are told apart in GetServerNames.
             return UrlUtil.GetRelativeUrl(strName, true); // To NativeEndpoint DisplayName should be server (=host) name rather than apiUrlPrefix
         }
 
